Reading a yarn carrier colour from a multi-system yarn carrier row means naming one of six numbered properties. Code that wants to walk the carriers, or that only has a carrier number in hand, has to spell out all six cases itself, once for the key and again for the colour view model. Let callers read either one by carrier number, counting from 1 as the property names do, and let them ask how many carriers a row has. A number that matches no carrier must be rejected clearly. Existing members and implementing classes must keep working untouched.

The row contract describes six yarn carrier slots, and the comment above them says that each slot is a settable Key16 and an ITableItemColorViewModel of the same number. That number exists only inside the property names, though. Nothing in the contract takes it as a value, so a caller holding a slot number of 5 has to write its own branch to arrive at YarnCarrierColor5Key, and another to arrive at YarnCarrierColor5ViewModel.

That matters most for code that treats the carriers uniformly, such as anything that lists them for display. The tooltip information class for yarn areas holds a row through this very interface, and it is probably the sort of code that would benefit. Repeating six near-identical names by hand invites a slip where the key of one slot is shown with the view model of another. The declaration order does not help a reader either, since the comment has to warn that slots 4 to 6 list their keys before their view models.

YarnCarrierColors looks like a way round this, but it only covers half of the need. It is an IEnumerable of Key16, so it gives no view models, and its declaration promises nothing about order or about whether an unset slot still occupies a position. Taking the fifth element and calling it slot 5 would rest on a guess about the implementation. I prefer to leave that property alone and go straight to the numbered properties, where the meaning of the number is certain.

So I add two read methods, GetYarnCarrierColorKey and GetYarnCarrierColorViewModel, each a switch from the slot number to the property of that number. Keeping them separate mirrors the contract, which already offers key and view model separately. Beside them goes a constant, YarnCarrierColorCount, with the value 6, so that a loop over the slots does not need its own literal.

The methods have bodies in the interface. Declaring them without bodies would force every implementing class to supply the same mapping, and any such class would stop compiling until it did. An extension class would avoid that too, but it would put the mapping away from the properties it has to match. With the bodies here, a class that implements the row today inherits the behaviour. This relies on a language version and runtime that support default interface members; the nullable event declarations elsewhere in this code base suggest a recent enough setup, but the target framework still has to be checked.

Two consequences of that choice are worth knowing. The methods are reached through the interface type, so a variable typed as the concrete class needs a conversion first. They are also methods, not properties, so existing bindings go on using the numbered properties and these serve code only.

Take slot number 5. Under the present lines there is no member to pass it to, and the caller must name YarnCarrierColor5Key itself. Under the new ones GetYarnCarrierColorKey(5) returns whatever YarnCarrierColor5Key holds at that moment, and GetYarnCarrierColorViewModel(5) returns YarnCarrierColor5ViewModel. Nothing is stored, so a key that is set later is seen on the next call. Slot numbers 0 and 7 both fall to the last arm and raise ArgumentOutOfRangeException carrying the rejected number and the text "Slot number must be from 1 to 6." Zero deserves that care, because a caller used to zero-based loops will try it first, and quietly returning slot 1 would shift every colour by one.

I stop at reading. Setting a key is an edit of the row, and the numbered properties already offer that one at a time; the need here is to look slots up. The comment on the slots should say so, pointing to the two methods for reading and to the properties for setting, and the opening description of the row should mention lookup by number as well.

A test should use a row whose six keys and six view models are all distinct, then check every number from 1 to YarnCarrierColorCount against the property of the same number. Distinct values are essential, since a swapped pair would otherwise pass. It should also pin that 0 and 7 throw from both methods, and that a key changed through its property is returned by the next lookup.

@@ -3,7 +3,8 @@
  * display Color, a description and an ItemColor, one multi-system color key with its view model,
  * and six numbered yarn carrier color keys. Each key is settable and is paired with a read-only
  * color view model of the same number. YarnCarrierColors exposes a Key16 sequence, and ItemChanged
- * reports edits.
+ * reports edits. The key and the view model of a yarn carrier color can also be read by slot
+ * number, from 1 to YarnCarrierColorCount.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -18,6 +19,11 @@
 {
     public interface ITableItemMultiSystemYarnCarrierViewModel : ITableItemRefBaseViewModel<ITableItemRefMultiSystemYarnCarrier>
     {
+        /// <summary>
+        /// Number of yarn carrier color slots in a row. Slot numbers run from 1 to this value.
+        /// </summary>
+        const int YarnCarrierColorCount = 6;
+
         /// <summary>
         /// Color is a System.Windows.Media.Color, distinct from ItemColor's DataColor, and both are
         /// settable.
@@ -38,7 +44,8 @@
         /// <summary>
         /// Slots 1 to 6 follow one pattern: a settable Key16 and an ITableItemColorViewModel of the
         /// same number. Slots 4 to 6 list their keys before their view models, but the pairing is
-        /// still by number.
+        /// still by number. To read a slot by its number, use GetYarnCarrierColorKey and
+        /// GetYarnCarrierColorViewModel. A key is set through its own property.
         /// </summary>
         Key16 YarnCarrierColor1Key { get; set; }
 
@@ -58,11 +65,47 @@
 
         Key16 YarnCarrierColor6Key { get; set; }
 
+        /// <summary>
+        /// Returns the current key of the slot with the given number. Numbers start at 1, as in the
+        /// property names. Any number without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        Key16 GetYarnCarrierColorKey(int slotNumber) => slotNumber switch
+        {
+            1 => YarnCarrierColor1Key,
+            2 => YarnCarrierColor2Key,
+            3 => YarnCarrierColor3Key,
+            4 => YarnCarrierColor4Key,
+            5 => YarnCarrierColor5Key,
+            6 => YarnCarrierColor6Key,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(slotNumber),
+                slotNumber,
+                $"Slot number must be from 1 to {YarnCarrierColorCount}.")
+        };
+
         ITableItemColorViewModel YarnCarrierColor4ViewModel { get; }
 
         ITableItemColorViewModel YarnCarrierColor5ViewModel { get; }
 
         ITableItemColorViewModel YarnCarrierColor6ViewModel { get; }
+
+        /// <summary>
+        /// Returns the color view model paired with the key of the same slot number. Accepts the
+        /// same numbers as GetYarnCarrierColorKey and rejects others in the same way.
+        /// </summary>
+        ITableItemColorViewModel GetYarnCarrierColorViewModel(int slotNumber) => slotNumber switch
+        {
+            1 => YarnCarrierColor1ViewModel,
+            2 => YarnCarrierColor2ViewModel,
+            3 => YarnCarrierColor3ViewModel,
+            4 => YarnCarrierColor4ViewModel,
+            5 => YarnCarrierColor5ViewModel,
+            6 => YarnCarrierColor6ViewModel,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(slotNumber),
+                slotNumber,
+                $"Slot number must be from 1 to {YarnCarrierColorCount}.")
+        };
 
         IEnumerable<Key16> YarnCarrierColors { get; }
 
